The in-round game tests only cover the happy path: every germ colour merged until the mouth heals, and every bug squashed for two counter values. Nothing checks that the germ game keeps going while colours are left, that the magnifier held away from the bitten spot shows no bugs, or that a bug round left unfinished neither heals the spot nor counts as a finished game. The first and last bug levels are not tried either. These tests should cover those cases, without weakening any existing check.

The file builds two small in-round games from prefabs and drives them through the player helpers. The germ test drops the bacteria tool on the mouth, checks that the open mouth shows while the tool is dragged, releases it and then flicks germs of each colour onto one another. When the controller is destroyed it checks that the animal is back and the tool is done. The bug test holds the magnifier over the bitten spot, checks how many lives each spawned louse gets at a given level, taps every louse to death and checks that the spot heals and the louse counter moves on.

Both tests cover only the path where the round is played to the end. For the germs, nothing checks the middle of the round: one colour can be merged and burst while the others are left, and the game has to stay up with the animal still hidden. If a burst ended the whole game, or brought the animal back, the current test would probably still pass, because it goes on to finish every colour and only looks at the final state.

For the bugs, three cases are untested. The first is the magnifier dropped somewhere other than the spot. The second is a round abandoned with one bug still alive. The third is the two ends of the level range. The theory has rows for one finished game, which gives level 1 and a count of 2, and for three finished games, which gives level 2 and a count of 3. The row with no finished games is missing, and so is the row where the count first reaches the last level. With games 0 the expected lives are all 1, since Math.Min(i, 0) + 1 is 1 for every i, and the counter should move to 1. With games 2 the level is already the last one, so the lives come out as 1, 2, 3 and then 3 for a fourth bug, and the counter goes to 3. This fits the comment on the test, which says the level is the count of finished games up to the last level and that the count stays at the number of levels. I only add these two rows. I do not add a row with more finished games than there are levels. The comment does not say what happens to a stored count that is already past the last level, and I don't want to pin down a guess.

For the germ case in the middle of a round I need the flick from the existing loop in two places, so I move it into a static helper next to the tests. The helper takes the controller and a colour and collects the germs of that colour. It returns false when fewer than two are left, or when the controller is gone; the existing `game ?` check already covers the second case, and I keep it. Otherwise it presses the first germ and moves it by the gap to the second plus the same velocity lead as today, 1.1 of the target's velocity minus 0.1 of the flicked germ's own. Then it releases, waits two seconds and returns true. The loop in the full-round test becomes "if the flick for colour c did not happen, go to the next colour". That is exactly what it does now: the `continue` after `c++` still lets `tries` grow, and the bound of 5 colours and 30 tries stays as it is.

The new germ test starts the same way as the existing one and uses the same seed, 5, so the germs are laid out the same as in the existing test. It flicks colour 0 until the helper reports fewer than two germs of that colour, capped at 10 flicks so that a broken merge cannot make it loop forever. After that it checks several things. At least one flick happened, which means colour 0 started with two or more germs. The cap was not reached. The controller still exists. Colour 0 has fewer than two germs left. Some germ of another colour is still in play. The animal is still inactive.

For the "fewer than two" check I deliberately don't assert zero. The existing loop only relies on the count dropping below two. Whether the burst germ leaves the list right away or one merged germ stays behind is a detail I don't want to pin down. Of the 15 germs over five colours the full-round test sees, all but colour 0's are still expected to be there, so the check for "another colour still present" is safe.

On the bug side, the tap sequence for one louse also moves into a helper so that two tests can share it. The helper taps a louse until one life is left, checking after each tap that the lives counted down and that no explosion shows yet. Then it gives the last tap and checks that the explosion shows and the collider is off. The theory keeps its own check that the spot is still the single wound before each louse. It then calls the helper, so the full round asserts exactly what it does today.

The first new bug test holds the magnifier at the spot plus 400 on the x axis. The spot itself is set up 200 units above the tool's start, so 400 to the side should be well off it. During the drag the bug panel has to stay hidden. After release, no louse may exist under the spawn parent, and I look for it with inactive objects included. Without that, a louse spawned under the hidden panel would be skipped by GetComponentsInChildren, and the check would pass for the wrong reason. The bee sound must not be the last sound effect, and the spot must still be the single wound.

The second new bug test sets the counter to 1 and opens the round properly. It squashes every louse but the last with the shared helper and leaves the last one alone. The last louse must still have its collider enabled and no explosion showing, the spot must still be the single wound, and the counter must still read 1. The theory already shows that the spot stays the single wound between squashes. What is new is that the count of finished games does not move before the round is over. If the counter were bumped when the magnifier opens the panel, or when a louse dies, this test would catch it, and the theory would not.

I avoid asserting whether the bug panel is still active after release in that test. The theory checks it only while dragging, and I would be guessing about what the release does to it. The collider check is safe: the helper asserts that squashing turns the collider off, which implies it was on before.

Here are the two ends under the new rows. For games 0 with four bugs, the theory expects lives 1, 1, 1, 1. Each louse takes one tap, and the counter ends at 1. For games 2 with three bugs, it expects 1, 2, 3, and the counter ends at 3, the same as for games 3. Under the existing rows only levels 1 and 2 and counts 2 and 3 are ever seen. A level that is one off at the low end, or that is only clamped from three finished games on, would therefore slip through today.

No names used outside the file change. The game builders stay public with their signatures. The existing test methods keep their names. ToolKit lists the class by type, so it still finds it. Apart from the new InlineData rows, every existing assertion stays in place, some of them now inside a helper.

@@ -99,25 +99,59 @@
 		Assert.Equal(15, game._bacteries.Count);
 		Player.Wait(1f);
 		for (int c = 0, tries = 0; c < 5 && tries < 30; tries++)
-		{
-			BacteriaScript[] same = game ? game._bacteries.Where(b => (int)b.Type == c).ToArray() : new BacteriaScript[0];
-			if (same.Length < 2) { c++; continue; }
-			Vector2 aim = same[1].transform.position - same[0].transform.position;
-			Player.Press(same[0].gameObject);
-			Player.MoveBy(aim + same[1].Rigidbody2D.velocity * 1.1f - same[0].Rigidbody2D.velocity * 0.1f, 0.1f);
-			Player.Release();
-			Player.Wait(2f);
-		}
+			if (!FlickTogether(game, c))
+				c++;
 		Assert.True(game == null);
 		Assert.True(animal.activeSelf);
 		Kit.AssertDone(s, t, "bacteria");
+	}
+
+	// Flicks the first germ of the colour onto the second, leading by their drift; false when fewer than two germs
+	// of that colour are left or the game is over.
+	static bool FlickTogether(BacteriaController game, int colour)
+	{
+		BacteriaScript[] same = game ? game._bacteries.Where(b => (int)b.Type == colour).ToArray() : new BacteriaScript[0];
+		if (same.Length < 2)
+			return false;
+		Vector2 aim = same[1].transform.position - same[0].transform.position;
+		Player.Press(same[0].gameObject);
+		Player.MoveBy(aim + same[1].Rigidbody2D.velocity * 1.1f - same[0].Rigidbody2D.velocity * 0.1f, 0.1f);
+		Player.Release();
+		Player.Wait(2f);
+		return true;
+	}
+
+	// Merging every germ of one colour bursts it, but the game goes on with the other colours and the animal stays
+	// hidden.
+	[Fact]
+	public void OneColourMergedKeepsTheGermGameGoing()
+	{
+		MainScene s = ToolScene.Start(0, false, Bacteria);
+		Random.seed = 5;
+		BacteriaTool t = ToolScene.Tool<BacteriaTool>();
+		GameObject animal = s.HealingProcess.GetCurrentAnimalData().gameObject;
+		Player.Drag(t.gameObject, ToolScene.Wounds().Single().position);
+		Player.Release();
+		BacteriaController game = s.ToolsPositions.ToolParent.GetComponentInChildren<BacteriaController>();
+		Player.Step();
+		Player.Wait(1f);
+		int flicks = 0;
+		while (flicks < 10 && FlickTogether(game, 0))
+			flicks++;
+		Assert.InRange(flicks, 1, 9);
+		Assert.True(game != null);
+		Assert.True(game._bacteries.Count(b => (int)b.Type == 0) < 2);
+		Assert.Contains(game._bacteries, b => (int)b.Type != 0);
+		Assert.False(animal.activeSelf);
 	}
 
 	// The magnifier over the bitten spot shows the bugs, bug i of level i at most (the level is the count of
 	// finished games, up to the last level); each tap takes a life, and when all are squashed the spot is healed and
 	// one more game counted (the count stays at the number of levels).
 	[Theory]
+	[InlineData(0, 0, 1)]
 	[InlineData(1, 1, 2)]
+	[InlineData(2, 2, 3)]
 	[InlineData(3, 2, 3)]
 	public void BugsFoundWithTheMagnifierAreSquashed(int games, int level, int counted)
 	{
@@ -136,17 +170,60 @@
 		foreach (LouseScript l in louses)
 		{
 			Assert.Single(ToolScene.Wounds());
-			for (int lifes = l.Lifes - 1; lifes > 0; lifes--)
-			{
-				Player.Click(l.gameObject);
-				Assert.Equal(lifes, l.Lifes);
-				Assert.False(l.Explosion.activeSelf);
-			}
-			Player.Click(l.gameObject);
-			Assert.True(l.Explosion.activeSelf);
-			Assert.False(l.Collider.enabled);
+			Squash(l);
 		}
 		Kit.AssertDone(s, t, "magnifier");
 		Assert.Equal(counted, PlayerPrefs.GetInt("louse_minigame_cycles_counter"));
 	}
+
+	// Taps the bug until its last life is taken: it only bursts on that last tap, and then takes no more taps.
+	static void Squash(LouseScript l)
+	{
+		for (int lifes = l.Lifes - 1; lifes > 0; lifes--)
+		{
+			Player.Click(l.gameObject);
+			Assert.Equal(lifes, l.Lifes);
+			Assert.False(l.Explosion.activeSelf);
+		}
+		Player.Click(l.gameObject);
+		Assert.True(l.Explosion.activeSelf);
+		Assert.False(l.Collider.enabled);
+	}
+
+	// The magnifier held away from the bitten spot shows no bugs and leaves the spot bitten.
+	[Fact]
+	public void MagnifierAwayFromTheSpotShowsNoBugs()
+	{
+		MainScene s = ToolScene.Start(0, false, Magnifier);
+		MagnifierTool t = ToolScene.Tool<MagnifierTool>();
+		Transform spot = ToolScene.Wounds().Single();
+		LousesController bugs = spot.GetChild(1).GetComponent<LousesController>();
+		Player.Drag(t.gameObject, spot.position + new Vector3(400f, 0f));
+		Assert.False(bugs.gameObject.activeSelf);
+		Player.Release();
+		Assert.Empty(bugs.SpawnParent.GetComponentsInChildren<LouseScript>(true));
+		Assert.NotEqual("healing_bee_flying", Kit.Sfx(s));
+		Assert.Single(ToolScene.Wounds());
+	}
+
+	// A bug left alive keeps the spot bitten, and the game is not counted as finished.
+	[Fact]
+	public void BugsLeftAliveKeepTheSpotBitten()
+	{
+		MainScene s = ToolScene.Start(0, false, Magnifier);
+		PlayerPrefs.SetInt("louse_minigame_cycles_counter", 1);
+		MagnifierTool t = ToolScene.Tool<MagnifierTool>();
+		Transform spot = ToolScene.Wounds().Single();
+		LousesController bugs = spot.GetChild(1).GetComponent<LousesController>();
+		Player.Drag(t.gameObject, spot.position);
+		Player.Release();
+		LouseScript[] louses = bugs.SpawnParent.GetComponentsInChildren<LouseScript>();
+		foreach (LouseScript l in louses.Take(louses.Length - 1))
+			Squash(l);
+		LouseScript last = louses.Last();
+		Assert.True(last.Collider.enabled);
+		Assert.False(last.Explosion.activeSelf);
+		Assert.Single(ToolScene.Wounds());
+		Assert.Equal(1, PlayerPrefs.GetInt("louse_minigame_cycles_counter"));
+	}
 }
